A chapter stage row shows its daily attempts as plain text such as "(5/5)", and a stage with no attempts left looks exactly like one that can still be played. Code holding a row can only ask whether the stage is opened, and the row cannot bring itself up to date after an attempt is used. Make used-up attempts stand out in the row, let other code ask whether the stage shown is locked, used up or playable, and let a row be redrawn in place. Texts, icon graying and click events stay as they are.

The row knows two things about whether a stage can be played, and it treats them very differently. When IsOpened is false the icon goes gray, which a player reads at a glance. When the daily attempts are gone, the only sign is that the two numbers in the count happen to be equal. Both numbers are in hand when the count is formatted, yet nothing compares them.

Take a stage with maxJoinTimes of 5 that is opened. With dayJoinTimes at 2 the present lines write "(2/5)" and give the icon its normal look. With dayJoinTimes at 5 they write "(5/5)", again with the normal icon and the same label color. The player has to do the comparison, probably across a whole list, and otherwise finds out only after choosing the stage.

Code around the row has the same gap. The public fields give it the chapter and the loop data, and loop data alone answers whether a stage is opened. I know that the bag detail window reads IsOpened from _loopData on a chosen row and takes plotId through the PlotData property. To learn that attempts are used up it would need the limit as well, which sits on the plot record, and the row does not keep that record.

So I want the row to reach one verdict and let everything follow from it. An enum PlotRowState with None, Locked, Exhausted and Available covers the cases, and RowState exposes the last one drawn. None comes first, so it is the value a row has before any plot is shown, just as the two data fields are null until then.

The order of the checks matters. A stage that is not opened is Locked whatever its count says, because opening it is the first obstacle and the gray icon already tells that story. Only an opened stage can be Exhausted, and only if maxJoinTimes is above zero, since zero means no limit. I compare with greater-or-equal rather than equality, so a used count that somehow passes the limit still counts as used up.

For the visible sign I tint the count label and leave the icon alone. Graying the icon for used-up stages is the tempting shortcut, since the call is right there, but it would make two different situations look the same: one stage the player has yet to open, and another that is merely finished for the day. Color markup inside the text is another option, but it changes the string and depends on the label having markup enabled. Setting the label's color keeps "(5/5)" exactly as it is.

Rows get reused, as the handling of the type label already assumes, so a tint has to be undone as surely as it is applied. The designed color lives in the prefab, not in code, so I read it from the label when plot_count is bound and restore it in every state other than Exhausted. If the same label were bound a second time after being tinted, a plain read would take the red for the designed color, so the color is read only when the label differs from the one already held. A template copied while it is tinted would still carry the red along; templates are probably never filled with a plot, so I accept that.

Redrawing in place needs the plot record, so the row keeps it in _shownPlot when it stores the chapter and the loop data. RefreshPlotState then runs the same UpdateDetail on that record. I considered redrawing only the count and the icon, but the full path sets the icon id before graying, in the order a newly shown plot goes through, and I would rather not rely on how graying behaves on its own. Writing a few labels again costs very little. Before the first plot there is nothing to draw, so the call returns and RowState stays None.

I do not make the row poll for changes. The row has no way of knowing when an attempt has been spent, and checking every frame for each row in a list would be wasteful. Whoever handles the result of a stage is the better judge, and now has something to call. Nothing calls it yet, so existing screens gain the tint whenever they draw a plot, while an in-place update waits for an owner to ask for it.

The count currently asks GameChapterManager for the loop data a second time, although UpdateDetail has just fetched it. With a verdict drawn from the same numbers that becomes awkward, because the text and the tint should come from one object. I use the local _loopData for both. The manager probably returns the same object for the same plotId within one call, so the text should be no different. A redraw still goes back to the manager through UpdateDetail, so it picks up replaced loop data as well as changed values.

With the new lines, the opened stage at 2 of 5 still reads "(2/5)" in the label's own color and RowState is Available. At 5 of 5 the text is still "(5/5)", now in red, and RowState is Exhausted, with the icon not grayed. If that stage is not opened, the same "(5/5)" keeps the designed color, the icon is gray and RowState is Locked. With maxJoinTimes at 0 the text is blank and an opened stage is Available however high dayJoinTimes goes.

RowState is stored rather than worked out on each read. If it were computed live, it could say Exhausted while the label still shows "(4/5)" in its normal color, because the loop data moved on and the row was not redrawn. Stored, it always describes what the player is looking at, and its summary says so. Code that needs the newest truth can refresh the row first.

For existing users nothing moves. _loopData, _parentChapter and the PlotData property keep their names and types, so reading IsOpened or plotId from a row gives what it gives today. The gray branch now tests RowState against Locked, which holds in exactly the case where IsOpened is false, and both graying calls keep their arguments. GoodsItemClick is left alone, so listeners receive the same code whatever the state, and each can decide for itself what to do with a used-up stage.

A test should pin the boundary at 4, 5 and 6 of 5, the unlimited case, and a locked stage whose attempts are spent. It should also show a used-up plot and then a fresh one in the same row and check that the label returns to its original color, bind the same label again while it is tinted, and refresh a row before it has any content. Finally, raising dayJoinTimes from 4 to 5 and refreshing should change the text, the tint and RowState together.

@@ -8,13 +8,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Row for a chapter stage: icon, name, chapter, type, daily attempts, and grayed out when not
-/// opened.
+/// Row for a chapter stage: icon, name, chapter, type and daily attempts. The icon is grayed out
+/// when the stage is not opened, and the attempts are tinted when none are left today.
 /// </summary>
 public class ItemInfoPlot : ASUIItemBase
 {
     #region Data Struct
     /// <summary>
+    /// What a row shows about its stage. Locked wins over Exhausted, so a stage that is not opened
+    /// is never reported as used up.
+    /// </summary>
+    public enum PlotRowState
+    {
+        /// <summary>No plot has been shown yet.</summary>
+        None,
+        /// <summary>The stage is not opened.</summary>
+        Locked,
+        /// <summary>The stage is opened, but its daily attempts are used up.</summary>
+        Exhausted,
+        /// <summary>The stage is opened and has attempts left or no daily limit.</summary>
+        Available,
+    }
+
+    /// <summary>
     /// Values are cast to int when passed to InvokeItemEvent, so clickItem goes out as event code
     /// 0.
     /// </summary>
@@ -25,6 +41,10 @@
     #endregion
 
     #region const values
+    /// <summary>
+    /// Color of the daily count when no attempts are left.
+    /// </summary>
+    static readonly Color ExhaustedCountColor = Color.red;
     #endregion
     #region UI Fields
     UIIcon plotIcon;
@@ -38,6 +58,19 @@
     /// </summary>
     public ChapterData _parentChapter;
     public LoopPlotData _loopData;
+    /// <summary>
+    /// The record behind the current texts, kept so that RefreshPlotState can draw it again.
+    /// </summary>
+    PlotData _shownPlot;
+    /// <summary>
+    /// The color the count label was designed with, restored whenever the count is not tinted.
+    /// </summary>
+    Color _plotCountColor;
+    /// <summary>
+    /// The state as it was last drawn. It does not follow later changes of the loop data until the
+    /// row is drawn again.
+    /// </summary>
+    public PlotRowState RowState { get; private set; }
     #region Methods
     public override void SetContentImpl(object content)
     {
@@ -51,6 +84,19 @@
         {
             UpdateDetail(content as PlotData);
         }
+    }
+
+    /// <summary>
+    /// Draws the current plot again with newly fetched loop data. Call it when a stage was played
+    /// or opened while its row stays on screen. Before the first plot it does nothing.
+    /// </summary>
+    public void RefreshPlotState()
+    {
+        if (_shownPlot == null)
+        {
+            return;
+        }
+        UpdateDetail(_shownPlot);
     }
 
     #region Assemble method(called by SUIManager)
@@ -88,7 +134,13 @@
                             _plotType = uiWidget.lable;
                             break;
                         case "plot_count":
-                            _plotCount = uiWidget.lable;
+                            // The same label may be bound again while it is tinted, so its own
+                            // color is read only the first time.
+                            if (_plotCount != uiWidget.lable)
+                            {
+                                _plotCount = uiWidget.lable;
+                                _plotCountColor = _plotCount.color;
+                            }
                             break;
                         case "plot_name":
                             _plotName = uiWidget.lable;
@@ -122,6 +174,7 @@
         LoopPlotData _loopData = GameChapterManager.GetInstance().GetLoopPlotData(plot.plotId);
         this._parentChapter = _parentChapter;
         this._loopData = _loopData;
+        _shownPlot = plot;
         plotIcon.IconID = plot.iconResId;
         _plotName.text = plot.PlotName;
         _chapterName.text = _parentChapter.storyIndexName;
@@ -141,16 +194,28 @@
         // and the text is blank.
         if (plot.maxJoinTimes > 0)
         {
-            // The count asks GameChapterManager for the loop data again instead of reusing the
-            // local value, and it shows that data's dayJoinTimes as the used count.
-            _plotCount.text = string.Format("({0}/{1})", GameChapterManager.GetInstance().GetLoopPlotData(plot.plotId).dayJoinTimes, plot.maxJoinTimes);
-        } 
+            // dayJoinTimes is the used count. It is read from the same loop data as the state
+            // below, so the numbers and the tint always agree.
+            _plotCount.text = string.Format("({0}/{1})", _loopData.dayJoinTimes, plot.maxJoinTimes);
+        }
         else
         {
             _plotCount.text = string.Empty;
         }
 
-        if (!_loopData.IsOpened)
+        RowState = GetRowState(plot, _loopData);
+        // The color is set in both cases, so a reused row loses the tint of an earlier plot.
+        if (RowState == PlotRowState.Exhausted)
+        {
+            _plotCount.color = ExhaustedCountColor;
+        }
+        else
+        {
+            _plotCount.color = _plotCountColor;
+        }
+
+        // Only a locked stage is grayed; a used-up one keeps its normal icon.
+        if (RowState == PlotRowState.Locked)
         {
             ColorUtils.GraySprite(plotIcon.UISprite,true);
         }
@@ -161,6 +226,22 @@
     }
 
     /// <summary>
+    /// A maxJoinTimes of zero means no limit, so such a stage is never Exhausted.
+    /// </summary>
+    private static PlotRowState GetRowState(PlotData plot, LoopPlotData loopData)
+    {
+        if (!loopData.IsOpened)
+        {
+            return PlotRowState.Locked;
+        }
+        if (plot.maxJoinTimes > 0 && loopData.dayJoinTimes >= plot.maxJoinTimes)
+        {
+            return PlotRowState.Exhausted;
+        }
+        return PlotRowState.Available;
+    }
+
+    /// <summary>
     /// Sends code 0 through InvokeItemEvent to whatever is listening for this row's events.
     /// </summary>
     void OnSelected()
